The double-star fit dialog says nothing about what the user did in it, or about values it does not recognise. An unknown pattern is quietly named 1-2-1-2, an unknown choice quietly becomes no hint, and a sketch whose levels and steps do not match either breaks or is drawn wrong without explanation. Please have the dialog write to the standard .NET trace which choice is picked, how the dialog ends, and a warning for each of these mismatches. Returned values, texts and drawing must stay as they are, so that a puzzling fit can be explained afterwards.

This dialog decides what the fit is asked to do, yet it leaves no record. When a double-star fit comes out in an odd arrangement, the first question is what was asked for: a plain Fit or an assisted one, and with which choice. Today that can only be had by asking the user to remember. I want the trace to answer it.

The second need is about silent fallbacks. PatternOf sends every value it does not match to its default, and the comment says Overlapping takes that road too. So a legitimate Overlapping and a value nobody has named both come back as 1-2-1-2. If a new arrangement joins the enum and this switch is forgotten, the result is labelled with the wrong order of events, and nothing hints at it.

HintOf has the same shape. Auto and MarkBottom are meant to give DoubleStarHint.None, but so does any unlisted choice, because all three share the default. A forgotten case would start a fit without the hint the user picked. That looks like a numerical problem rather than a missing line in a switch, which makes it expensive to track down.

In both switches I give the intended values their own case and keep the default for the unexpected ones, which now warn and then return exactly what they return today. Throwing from the default would be stricter, but callers get a usable answer now, and a diagnostic should not turn a mislabelled result into a failed one. The explicit Overlapping case matters most: without it, a warning in the default would fire for an ordinary arrangement and soon be ignored. If the pattern enum has some further member that legitimately relies on the default, it would now warn; that still has to be checked against the enum.

Taking an undefined pattern with the numeric value 99, the present PatternOf returns 1-2-1-2 and says nothing. With the change it still returns 1-2-1-2, and the trace carries a warning reading "Double star fit: no name for pattern 99, shown as 1-2-1-2." For Overlapping itself the string is the same as before and there is no warning.

The radio buttons hold a related trap. Each Tag is the loop index cast to DoubleStarChoice, and such a cast succeeds for any integer. One label too many would give a button that looks normal but reports an undefined choice. I check each button with Enum.IsDefined as it is made and warn with its label and index. I pass the enum value rather than the bare int, because IsDefined rejects an integer whose type differs from the enum's underlying type.

For what the user did, two moments matter: a choice being checked and the dialog closing. OnChoiceChanged is already where a new choice takes effect, so it can report the choice and whether the assisted fit is on offer. The first such line appears during construction if the initial check passes through the same method, which it probably does, since the dialog has to fill in its description for Auto somehow.

There is one catch there. Reading m_BtnUserHints.Visible back for the message would be wrong, because a Windows Forms control reports false while its parent is not visible, whatever was assigned. So I hold the condition in a local, assign that to Visible and use the same local in the message. The condition is unchanged: the button is hidden for Auto, MarkBottom and Separate.

For the ending I override OnFormClosed. Hooking the click of each button would miss the window's close box, while this override sees every way out. For OK and Yes it reports the result, the choice and the hint that belongs to it; for anything else it says that nothing is to be fitted and which choice was checked. Picking the nested arrangement and pressing User Assisted Fit gives "Double star fit: closed with Yes, choice Nested, hint Nested." where today there is nothing at all. The base method is still called, so FormClosed handlers keep running.

The sketch has a contract that is only written down in a comment: once equal steps collapse, levels must hold one entry more than there are breakpoints. Too few levels ends in an index error inside painting, with no clue which curve is at fault. Too many is worse in a way, because the surplus is simply never read and the picture is plausible but wrong.

Take steps 0.14, 0.14, 0.68 and 0.88, which collapse to three breakpoints, with the labels 1+2, 2 and 1. Suppose someone forgets the merging and supplies five levels: 1, 0, 0, 0.4 and 1. The present code reads only the first four, so the curve ends at 0.4 and never climbs back to full light. The new lines draw the same picture, but first trace "Double star fit: sketch labelled 1+2 2 1 has 5 levels for 3 breakpoints, 4 expected." With the correct four levels there is no message.

I put that check in its own small method, called right after the breakpoints are built, because the count before merging is not the one that matters. It also covers labels that do not match the breakpoints, and a marked bottom with fewer than three breakpoints, since the shading reads breakpoints[1] and breakpoints[2]. The method only reports. Labels identify the curve in the message, except for the marked-bottom sketch, which is named outright. A faulty curve may be reported on every repaint; that is acceptable for a programming mistake that should never ship.

For the output I use System.Diagnostics.Trace through a tiny internal class, so every line begins with the same words and can be filtered. Trace needs no new dependency, and a listener can send it to a file. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. I write the type out in full, so it cannot clash with some other Trace in the helper namespaces. I use the single-string overloads, so braces in a message are never taken for format items.

A test can attach a listener and pin the important parts: Overlapping and MarkBottom produce no warning, an undefined pattern and an undefined choice each produce one while returning the same values as now, and closing with Yes names the choice. The existing test code already waits for this dialog to be shown, so the closing line could be checked along that path. Callers that pass a choice to HintOf or ask PatternOf for a name need no change, as signatures and results stay put.

@@ -6,7 +6,8 @@
  * invalidates the sketch panel. The panel's Paint handler then reads Choice and draws a schematic
  * light curve through DrawSketch, DrawCurve and DrawBar. The caller reads the outcome from
  * DialogResult (OK for Fit, Yes for User Assisted Fit, Cancel) together with Choice, and can turn
- * the choice into a hint with HintOf.
+ * the choice into a hint with HintOf. Choices, the way the dialog ends and any value or sketch that
+ * does not fit are reported through DoubleStarTrace.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,8 @@
 		public static string Of(bool secondStar) => secondStar ? STAR_2 : STAR_1;
 
 		/// <summary>
-		/// Any value not matched below, Overlapping included, falls to the default and yields
-		/// OVERLAPPING.
+		/// Overlapping yields OVERLAPPING, and so does any value not listed below, which is also
+		/// reported to the trace as a warning.
 		/// </summary>
 		public static string PatternOf(DoubleStarPattern pattern)
 		{
@@ -46,8 +47,31 @@
 				case DoubleStarPattern.TogetherAtR: return TOGETHER_AT_R;
 				case DoubleStarPattern.Nested: return NESTED;
 				case DoubleStarPattern.Separate: return SEPARATE;
-				default: return OVERLAPPING;
-			}
+				case DoubleStarPattern.Overlapping: return OVERLAPPING;
+				default:
+					DoubleStarTrace.Warning("no name for pattern " + pattern +
+						", shown as " + OVERLAPPING + ".");
+					return OVERLAPPING;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the dialog's diagnostics to the standard trace, all with the same opening words so
+	/// that they can be picked out of a log.
+	/// </summary>
+	internal static class DoubleStarTrace
+	{
+		private const string PREFIX = "Double star fit: ";
+
+		public static void Info(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(PREFIX + message);
+		}
+
+		public static void Warning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(PREFIX + message);
 		}
 	}
 
@@ -105,6 +129,11 @@
 					AutoSize = true,
 					Tag = (DoubleStarChoice)i
 				};
+				// The cast above succeeds for any index, so a label without a matching choice
+				// would otherwise go unnoticed.
+				if (!Enum.IsDefined(typeof(DoubleStarChoice), (DoubleStarChoice)i))
+					DoubleStarTrace.Warning("button \"" + names[i] +
+						"\" stands for undefined choice " + i + ".");
 				// CheckedChanged fires on the button losing the check as well as on the one
 				// gaining it, so OnChoiceChanged runs only for the newly checked one.
 				m_Options[i].CheckedChanged += (s, e) =>
@@ -193,7 +222,25 @@
 		}
 
 		/// <summary>
-		/// Auto, MarkBottom and any other unlisted choice map to DoubleStarHint.None.
+		/// Traces how the dialog ended, so that a log tells a plain Fit (OK) from an assisted one
+		/// (Yes) and shows the choice and hint that go with it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			DoubleStarChoice choice = Choice;
+			if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes)
+				DoubleStarTrace.Info("closed with " + DialogResult + ", choice " + choice +
+					", hint " + HintOf(choice) + ".");
+			else
+				DoubleStarTrace.Info("closed with " + DialogResult +
+					", nothing to fit, choice was " + choice + ".");
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Auto and MarkBottom map to DoubleStarHint.None. So does any unlisted choice, which is
+		/// also reported to the trace as a warning.
 		/// </summary>
 		public static DoubleStarHint HintOf(DoubleStarChoice choice)
 		{
@@ -204,7 +251,12 @@
 				case DoubleStarChoice.TogetherAtD: return DoubleStarHint.TogetherAtD;
 				case DoubleStarChoice.TogetherAtR: return DoubleStarHint.TogetherAtR;
 				case DoubleStarChoice.Separate: return DoubleStarHint.Separate;
-				default: return DoubleStarHint.None;
+				case DoubleStarChoice.Auto:
+				case DoubleStarChoice.MarkBottom:
+					return DoubleStarHint.None;
+				default:
+					DoubleStarTrace.Warning("no hint for choice " + choice + ", taken as none.");
+					return DoubleStarHint.None;
 			}
 		}
 
@@ -252,9 +304,14 @@
 
 			// The assisted-fit button is hidden for Auto, MarkBottom and Separate and shown for
 			// every other choice.
-			m_BtnUserHints.Visible = Choice != DoubleStarChoice.Auto
+			// Kept in a local for the trace, because Visible reads false for as long as the dialog
+			// itself is not on screen.
+			bool assisted = Choice != DoubleStarChoice.Auto
 				&& Choice != DoubleStarChoice.MarkBottom
 				&& Choice != DoubleStarChoice.Separate;
+			m_BtnUserHints.Visible = assisted;
+			DoubleStarTrace.Info("choice " + Choice + ", user assisted fit " +
+				(assisted ? "offered" : "not offered") + ".");
 			m_Sketch.Invalidate();
 		}
 
@@ -337,6 +394,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns of a curve whose arrays do not fit together; it only reports and changes nothing
+		/// in the drawing. The labels tell which sketch is meant.
+		/// </summary>
+		private static void ReportCurveMismatch(string[] letters, int levelCount,
+			int breakpointCount, bool markBottom)
+		{
+			string curve = markBottom
+				? "mark-the-bottom sketch"
+				: "sketch labelled " + string.Join(" ", letters);
+
+			// Too few levels end in an index error, too many leave the last ones undrawn.
+			if (levelCount != breakpointCount + 1)
+				DoubleStarTrace.Warning(curve + " has " + levelCount + " levels for " +
+					breakpointCount + " breakpoints, " + (breakpointCount + 1) + " expected.");
+
+			if (letters.Length != breakpointCount)
+				DoubleStarTrace.Warning(curve + " has " + letters.Length + " labels for " +
+					breakpointCount + " breakpoints.");
+
+			if (markBottom && breakpointCount < 3)
+				DoubleStarTrace.Warning(curve + " has " + breakpointCount +
+					" breakpoints, at least 3 needed.");
+		}
+
 		private static void DrawCurve(Graphics g, Rectangle area, double[] steps, double[] levels,
 			string[] letters, double[] aBar, double[] bBar, bool markBottom = false, string caption = null)
 		{
@@ -352,13 +434,15 @@
 
 			// Consecutive steps within 1e-9 of each other collapse into one breakpoint, so a
 			// simultaneous event is drawn as a single jump; levels must then hold exactly one
-			// entry more than the breakpoints, because the loop below reads levels[i + 1].
+			// entry more than the breakpoints, because the loop below reads levels[i + 1]. A curve
+			// that breaks this is reported to the trace before it is drawn.
 			var breakpoints = new System.Collections.Generic.List<double>();
 			foreach (double s in steps)
 			{
 				if (breakpoints.Count == 0 || Math.Abs(breakpoints[breakpoints.Count - 1] - s) > 1e-9)
 					breakpoints.Add(s);
 			}
+			ReportCurveMismatch(letters, levels.Length, breakpoints.Count, markBottom);
 
 			// Reads breakpoints[1] and breakpoints[2], so marking the bottom needs at least three
 			// breakpoints.
